During the chase the boss swallows everything tagged "Enemigo" it touches, yet its face never reacts: it only reflects the gap to the player, so swallowing an enemy feels flat. The boss should smile briefly when it does so, then return to whatever face the chase calls for at that moment. Continuous swallowing must not hide the angry face for good, and the laugh on the player's death must stay intact. Designers need to set in the Inspector how long the smile lasts, the pause before another, and how many enemies earn one, and to be able to switch it off.

The face of this boss is two animator flags, "Enfadado" and "Sonriendo". As the header comment says, during the chase they follow the gap to the player, limited by a one-second cooldown, and they turn to a laugh when the player dies. Swallowing an enemy has no say in it. The trigger handler plays particles and then a destruction sound, and neither flag is touched there. The need is a short smile at that moment, laid over the chase face without disturbing it.

The obvious version is to set "Sonriendo" in the trigger handler and clear it two lines later in a coroutine. That fails against the catch-up branch. While the gap is above espacioMaximoPlayer, that branch writes "Enfadado" true and "Sonriendo" false on every fixed update, with no cooldown in front of it. A smile set by the trigger would be gone on the next fixed step, precisely when the boss is rushing through the level and probably meeting the most enemies.

The neutral and too-close faces have a different problem. They are written only when puedeCambiarCara is true, and then they start the one-second cooldown. They could wipe a smile at an arbitrary moment, or leave it in place for up to a second, depending on where the cooldown happens to be. So the length of the smile would be a matter of luck in all three cases.

I could guard each write with a check that no smile is showing, but then the chase's decision would be lost. If the neutral face is chosen halfway through a smile and simply skipped, the boss has to come back with either the old face or a guess. What I want is to separate the face the chase asks for from the face that is on screen.

So every face the chase picks goes through one method, PonerCaraPersecucion, which always records the request in caraEnfadada and touches the animator only when no smile is showing. When the smile ends, the recorded face is applied. The conditions, the speed changes and the cooldown around those calls stay as they are, so with the smile switched off the animator receives the same two values at the same points as today.

The start of the entry, when the player reaches y 16, also has to go through that method, even though I do not let the boss smile before the chase. The entry face is what the boss wears when the chase begins, and an enemy can be swallowed before the first chase step has picked anything. Without recording the angry face there, caraEnfadada would still hold its default of false, and such a smile would end on a neutral face if the game were paused before that first step and stayed so until the smile ran out.

I limit the smile to the chase itself, by testing entradaHecha. Before that, the boss is either waiting or making its angry entrance, and a smile in the middle of the entrance would weaken it. I also require a living player. The laugh on death belongs to another part of the logic, and an enemy touched afterwards should not start a timed smile that later has to be undone.

Death during a smile needs care of its own. If the coroutine put the angry face back after the player had died, it would fight the laugh, perhaps for only a frame or so, but visibly. So at the end of the smile I ask DevuelveMuerto again and leave the flags alone if the player is dead. The internal state is still cleared in that case, so a later chase, if the game lets the player come back, is not stuck with its face held back.

The angry face also tells the player something about the gap, so I do not want a dense run of enemies to cover it permanently. Extending the smile with every enemy would do exactly that. Instead a smile has a fixed length and is followed by a rest during which swallowed enemies are ignored. With 0.8 seconds of smile and 1.5 seconds of rest, the chase face is on screen for most of the time even in the thickest part of a level.

Three public fields give designers the control they need: duracionCaraComer, descansoCaraComer and enemigosPorSonrisa. A duration of 0 or less turns the reaction off entirely. The third defaults to 1, so each enemy swallowed outside a smile or a rest earns one, and a level full of small enemies can ask for more. Because the counter is compared with greater-or-equal after being raised, a value of 0 or below behaves as 1 and needs no special handling. Nothing existing is renamed, and the scene-building code in Escenas.cs that adds EnemigoJefe1Controller as a component simply gets the defaults.

For timing I use WaitForSecondsRealtime, the same clock as the PuedeCambiarCara cooldown, so the two face timers agree with each other. The price is that a smile can run out while the game is paused, which is harmless because the recorded face is then what comes back. Another shared trait is that deactivating the game object stops the coroutine halfway. For the existing cooldown that already leaves puedeCambiarCara false, and here it would leave the smile flag set. I assume the boss is not switched off and on during a level, which still has to be checked.

Take a boss that is catching up, with a gap of 10 against a maximum of 9, and an enemy swallowed at time 0. Today "Enfadado" is true and "Sonriendo" false before the contact, and they stay so. With the new behaviour they become false and true at once, the catch-up branch goes on raising velocidad by 0.01 per step and recording the angry face, and at about 0.8 seconds the flags return to true and false. A second enemy at 1.0 seconds changes nothing, because the rest lasts until about 2.3, while one at 2.4 brings a new smile.

Now take an angry boss that swallows an enemy and, 0.3 seconds later, is back in the preferred band with the cooldown free. Today both flags go false at 0.3 seconds. With the new behaviour the neutral face is recorded at 0.3 and the cooldown starts as usual, but the smile stays until about 0.8, and then both flags are false. The boss does not flash back to an angry face that the chase has already dropped, which is the point of recording the request.

A test should pin down both of those sequences by reading the animator flags, and also that a contact during the entry leaves the angry face alone. Further cases worth having are a duration of 0, where the flags never leave the chase face; a requirement of three enemies, where only the third contact brings the smile; and a player who dies mid-smile, where "Enfadado" must never become true when the smile time runs out. Since the waits use real time, such tests have to wait in real seconds too, or set the durations very short.

@@ -4,8 +4,9 @@
  * sprite. FixedUpdate then fades the face in once the game is unpaused, waits for the player to
  * reach y 16, and rushes up to within espacioPlayer of them. After that it speeds up or slows down
  * to keep the gap between espacioPlayer and espacioMaximoPlayer. The animator's "Enfadado" and
- * "Sonriendo" flags follow that gap, limited by a one-second cooldown, and switch to a laugh with
- * a sound when the player dies.
+ * "Sonriendo" flags follow that gap, limited by a one-second cooldown. Enemies swallowed during
+ * the chase cover that face with a short smile, and the flags switch to a laugh with a sound when
+ * the player dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,43 @@
     /// </summary>
     private bool acelerando;
     /// <summary>
-    /// False for one real second after each face change made during the chase.
+    /// False for one real second after the chase picks the neutral or the too-close face. The smile
+    /// for swallowed enemies neither reads nor changes it.
     /// </summary>
     private bool puedeCambiarCara = true;
+
+    /// <summary>
+    /// Real seconds that the boss smiles after swallowing enemies during the chase; 0 or less turns
+    /// the smile off.
+    /// </summary>
+    [Header("Sonrisa al comer enemigos")]
+    public float duracionCaraComer = 0.8f;
+    /// <summary>
+    /// Real seconds between the end of one smile and the moment another can be earned, so that a
+    /// long run of enemies cannot hide the chase face for good.
+    /// </summary>
+    public float descansoCaraComer = 1.5f;
+    /// <summary>
+    /// Enemies that have to be swallowed for each smile; values below 1 count as 1.
+    /// </summary>
+    public int enemigosPorSonrisa = 1;
+
+    /// <summary>
+    /// Enemies swallowed toward the next smile; those touched during a smile or its rest are not
+    /// counted.
+    /// </summary>
+    private int enemigosComidos;
+    /// <summary>
+    /// sonriendoAlComer is true only while the smile is showing, and puedeSonreirAlComer stays
+    /// false until the rest after it is over as well.
+    /// </summary>
+    private bool sonriendoAlComer;
+    private bool puedeSonreirAlComer = true;
+    /// <summary>
+    /// Last face requested by the entry or the chase: true for angry, false for neutral. It is kept
+    /// up to date during a smile, so the right face comes back afterwards.
+    /// </summary>
+    private bool caraEnfadada;
 
     private Animator animCara;
     private bool invisible;
@@ -127,8 +162,7 @@
                     if (_player.transform.position.y >= 16)
                     {
                         inicioEntrada = true;
-                        animCara.SetBool("Enfadado", true);
-                        animCara.SetBool("Sonriendo", false);
+                        PonerCaraPersecucion(true);
                     }
                 }
 
@@ -159,8 +193,7 @@
                     if (_player.transform.position.y - transform.position.y > espacioMaximoPlayer)
                     {
                         velocidad += 0.01f;
-                        animCara.SetBool("Enfadado", true);
-                        animCara.SetBool("Sonriendo", false);
+                        PonerCaraPersecucion(true);
                         acelerando = true;
                     }
                     else
@@ -173,8 +206,7 @@
                             {
                                 if (puedeCambiarCara)
                                 {
-                                    animCara.SetBool("Enfadado", false);
-                                    animCara.SetBool("Sonriendo", false);
+                                    PonerCaraPersecucion(false);
                                     puedeCambiarCara = false;
                                     StartCoroutine(PuedeCambiarCara());
                                 }
@@ -199,8 +231,7 @@
 
                             if (puedeCambiarCara)
                             {
-                                animCara.SetBool("Enfadado", true);
-                                animCara.SetBool("Sonriendo", false);
+                                PonerCaraPersecucion(true);
                                 puedeCambiarCara = false;
                                 StartCoroutine(PuedeCambiarCara());
                             }
@@ -260,6 +291,72 @@
     {
         yield return new WaitForSecondsRealtime(1f);
         puedeCambiarCara = true;
+    }
+
+    /// <summary>
+    /// Records the face that the entry or the chase asks for and shows it, unless a smile for
+    /// swallowed enemies is showing; SonreirAlComer then shows the recorded face when it ends.
+    /// </summary>
+    private void PonerCaraPersecucion(bool enfadada)
+    {
+        caraEnfadada = enfadada;
+
+        if (!sonriendoAlComer)
+        {
+            animCara.SetBool("Enfadado", enfadada);
+            animCara.SetBool("Sonriendo", false);
+        }
+    }
+
+    /// <summary>
+    /// Counts an enemy swallowed during the chase and starts the smile once there are enough.
+    /// </summary>
+    private void ContarEnemigoComido()
+    {
+        // The waiting and entry phases keep their own face.
+        if (!entradaHecha || duracionCaraComer <= 0 || !puedeSonreirAlComer)
+        {
+            return;
+        }
+
+        // After death the face belongs to the laugh.
+        if (!_player || _player.DevuelveMuerto())
+        {
+            return;
+        }
+
+        enemigosComidos++;
+
+        if (enemigosComidos >= enemigosPorSonrisa)
+        {
+            enemigosComidos = 0;
+            StartCoroutine(SonreirAlComer());
+        }
+    }
+
+    /// <summary>
+    /// Smiles for duracionCaraComer, returns to the face the chase last asked for, and allows a new
+    /// smile after descansoCaraComer.
+    /// </summary>
+    private IEnumerator SonreirAlComer()
+    {
+        puedeSonreirAlComer = false;
+        sonriendoAlComer = true;
+        animCara.SetBool("Enfadado", false);
+        animCara.SetBool("Sonriendo", true);
+
+        yield return new WaitForSecondsRealtime(duracionCaraComer);
+
+        sonriendoAlComer = false;
+
+        // If the player died during the smile, the laugh must not be replaced by the chase face.
+        if (!_player || !_player.DevuelveMuerto())
+        {
+            PonerCaraPersecucion(caraEnfadada);
+        }
+
+        yield return new WaitForSecondsRealtime(descansoCaraComer);
+        puedeSonreirAlComer = true;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -298,6 +395,8 @@
                 psInst2.Play();
             }
 
+            ContarEnemigoComido();
+
             if (_sonidoDestruccion)
             {
                 if (!_player.DevuelveMuerto())
